A memory request records when it was made pending and when it completed, so the only duration it can report is the total. When a read or write is slow, nobody can tell whether it sat waiting behind other requests or whether the target itself was slow. Please let callers get the waiting time and the processing time of a request separately, along with the moments it left the pending state and first finished. Time a finished request spends before release must not count as processing. Finished requests should show both durations in their trace text; existing timestamps and the elapsed time stay as they are.

The RequestStatus setter is where all timing of a request happens. Entering RequestPending stamps timeStampCreated and copies it to timeStampCompleted, and any state at or after RequestFailed stamps timeStampCompleted with the current time. Every state between those two passes through without leaving a trace in the timing. The moment the server picks a request up is therefore lost, although the setter is told about it.

That matters because this is a queued design. A request that takes long may have waited behind others, or it may have been picked up at once and been slow on the target. Those two cases call for opposite remedies, and the single ElapsedTime figure in the trace text cannot tell them apart.

The setter is the natural place for the missing stamp, since it already sees every transition made through the property. What it lacks is the state it is coming from, because the field is overwritten on the first line. I keep the previous status in a local, and when that was RequestPending and the new value is something else, I stamp the start. I do not need to name any particular in-progress state, which is good, because a request may leave pending in more than one way.

The end of processing needs more care than it first appears. The present branch stamps timeStampCompleted on every assignment of a state at or after RequestFailed, not only on the first. Release probably moves the descriptor to a state in that range as well, so a request that completed and was then held for a while gets its completion time moved to the release. A processing time computed from timeStampCompleted would then include time in which nobody was working on the request.

One answer would be to make timeStampCompleted stick at its first value. I decide against that: TimeStampCompleted is public and the elapsed time in the trace text probably derives from it, so both would start reporting different numbers to whoever reads them today. Instead I keep a second stamp, timeStampFinished, which is written only while it is still empty. The old stamp goes on being refreshed as before, and the new one holds the first finish.

For the empty value I use DateTime.MinValue. The existing convention, in which equal created and completed stamps mean that a request is still running, is fragile for this purpose: the system clock advances in steps, so a request picked up quickly can carry the same time for both moments. It would then look as if it were still waiting, and its waiting time would keep growing. An explicit marker does not have that ambiguity, and it also matches what an unassigned DateTime field holds.

Entering RequestPending has to clear both new stamps. The header comment says descriptors go back to a free pool for reuse, so a recycled one arrives carrying the stamps of its previous request. Without the reset, the finish of the old request would block the finish of the new one, since it is written only once. I leave the values alone at release, because the trace text written around that time is exactly where somebody wants to read them.

Take a request made pending at 10:00:00, picked up at 10:00:02, completed at 10:00:02.5 and released at 10:00:10, assuming completion and release both lie at or after RequestFailed. Under the present lines timeStampCompleted reads 10:00:02.5 after completion and 10:00:10 after release, so the difference from creation goes from 2.5 to 10 seconds, and the pickup at 10:00:02 appears nowhere. Under the new lines QueuedTime is 2 seconds and ProcessingTime is 0.5 seconds, both after completion and after release, while timeStampCompleted still moves to 10:00:10 as it does now.

The second case is a request that fails without ever being picked up, going from pending straight to RequestFailed after 3 seconds. Today that yields only a completion stamp 3 seconds after creation, which looks like a slow operation on the target. With the change the same assignment both leaves pending and finishes the request. I read the clock once for that branch and use the one value for all stamps, so QueuedTime is 3 seconds and ProcessingTime is exactly zero, not some tiny remainder between two clock readings.

Not every descriptor needs to go through pending. The page handler calls MoveEvaluationResult to pass a write's result on to the client's own request, and that request may well never have been made pending itself. It then has no start stamp, so ProcessingTime returns zero, and QueuedTime returns zero when there is no creation time. Subtracting from DateTime.MinValue would instead report a span of some two thousand years. The trace text leaves out both figures for such a request, since zeros would suggest a measurement that never took place.

While a request is still under way the two properties give running values. A pending one measures its waiting time up to now and has no processing time yet; one that has been picked up has a fixed waiting time and a processing time that grows. I return TimeSpan and not preformatted text, because a caller that wants to spot slow requests has to compare the values, and formatting in seconds is then a matter for the trace text alone.

In ToString I append the two figures just before the return, after whatever timing text has been put together, and only when the status is at or after RequestFailed. That is the same test the setter uses for completion, so the figures appear exactly in states where a finish has been stamped. Since the setter stamps before it traces, the first trace of a finished state already carries them. The existing parts of the string, ElapsedTime included, keep their wording and order, so anybody searching logs for them still finds them.

There are limits I accept. The stamps use local time, as the existing ones do, so a clock adjustment in the middle of a request skews the new figures just as it skews the old ones. Also, a request that returns from a finished state to work without passing through RequestPending keeps its first finish. I take it that a retry goes through pending again, but that still has to be checked against the server's handling of failures.

A test should drive RequestStatus through pending, some intermediate state, completion and release with short pauses, and check that QueuedTime and ProcessingTime do not change after completion while TimeStampCompleted does move on release. It should also cover pending straight to RequestFailed with zero processing time, a descriptor that is never pending and yields zero for both, and a second pass through pending on the same object that starts with neither stamp set. For the text, it is enough to pin that both figures appear once the request has finished and are absent while it is pending.

@@ -6,6 +6,8 @@
  * resets its id, drops COM references and clears its fields. It then raises OnRelease, so a
  * CcsRequestDescriptorFactory can move it back to its free pool for reuse. Start and end addresses
  * are kept ordered, and the length is derived from them through the target device info.
+ * RequestStatus also records when a request leaves the pending state and when it first finishes,
+ * so the time spent waiting can be told apart from the time spent processing.
  */
 using System;
 using System.Diagnostics;
@@ -438,6 +440,7 @@
 			}
 			set
 			{
+				EnumCcsMemoryRequestStates previousStatus = this.requestStatus;
 				this.requestStatus = value;
 				// Entering RequestPending restarts timing with both stamps equal, which
 				// GetElapsedTimeInSeconds reads as still running. Any state ordered at or after
@@ -446,10 +449,29 @@
 				{
 					this.timeStampCreated = System.DateTime.Now;
 					this.timeStampCompleted = this.TimeStampCreated;
-				}
-				else if (this.requestStatus >= EnumCcsMemoryRequestStates.RequestFailed)
-				{
-					this.timeStampCompleted = System.DateTime.Now;
+					// A recycled descriptor still carries the stamps of its previous request.
+					this.timeStampStarted = System.DateTime.MinValue;
+					this.timeStampFinished = System.DateTime.MinValue;
+				}
+				else
+				{
+					// One clock reading for all stamps, so a request that fails straight from
+					// pending has a processing time of exactly zero.
+					System.DateTime now = System.DateTime.Now;
+					if (previousStatus == EnumCcsMemoryRequestStates.RequestPending)
+					{
+						this.timeStampStarted = now;
+					}
+					if (this.requestStatus >= EnumCcsMemoryRequestStates.RequestFailed)
+					{
+						// Completion is stamped again by every later state; the finish is kept
+						// from the first one.
+						this.timeStampCompleted = now;
+						if (this.timeStampFinished == System.DateTime.MinValue)
+						{
+							this.timeStampFinished = now;
+						}
+					}
 				}
 				// A descriptor with a negative id (released or never configured) is traced only at
 				// verbose level. It is traced only when its range overlaps the VerboseTraceMinAdrs
@@ -484,6 +506,29 @@
 			get
 			{
 				return timeStampCompleted;
+			}
+		}
+
+		/// <summary>
+		/// When the request left the pending state, or DateTime.MinValue if it has not done so.
+		/// </summary>
+		public System.DateTime TimeStampStarted
+		{
+			get
+			{
+				return timeStampStarted;
+			}
+		}
+
+		/// <summary>
+		/// When the request first reached a finished state, or DateTime.MinValue if it has not.
+		/// Unlike TimeStampCompleted, this does not move when a later state is set.
+		/// </summary>
+		public System.DateTime TimeStampFinished
+		{
+			get
+			{
+				return timeStampFinished;
 			}
 		}
 
@@ -622,6 +667,46 @@
 			return (elapsedTime.TotalSeconds.ToString());
 		}
 
+		/// <summary>
+		/// Time spent in the pending state, measured up to now while the request is still waiting.
+		/// Zero if the request was never made pending.
+		/// </summary>
+		public TimeSpan QueuedTime
+		{
+			get
+			{
+				if (timeStampCreated == System.DateTime.MinValue)
+				{
+					return TimeSpan.Zero;
+				}
+				if (timeStampStarted == System.DateTime.MinValue)
+				{
+					return (System.DateTime.Now - timeStampCreated);
+				}
+				return (timeStampStarted - timeStampCreated);
+			}
+		}
+
+		/// <summary>
+		/// Time from leaving the pending state to the first finished state, measured up to now
+		/// while the request is in progress. Zero if the request has not left the pending state.
+		/// </summary>
+		public TimeSpan ProcessingTime
+		{
+			get
+			{
+				if (timeStampStarted == System.DateTime.MinValue)
+				{
+					return TimeSpan.Zero;
+				}
+				if (timeStampFinished == System.DateTime.MinValue)
+				{
+					return (System.DateTime.Now - timeStampStarted);
+				}
+				return (timeStampFinished - timeStampStarted);
+			}
+		}
+
 		public override string RequestIdStr
 		{
 			get
@@ -689,6 +774,13 @@
                 s = s + ", DataType=" + this.FormatDataType + ", FormatStyle=" + this.FormatStyle
                       + ", MemoryLevelEnableFlags=0x" + this.TargetMemoryLevelEnableFlags.ToString("X") 
                       + ", ElapsedTime=" + this.GetElapsedTimeInSeconds() + "s";
+            }
+            // Only a finished request that went through the pending state has both durations.
+            if (this.RequestStatus >= EnumCcsMemoryRequestStates.RequestFailed
+                && this.timeStampStarted != System.DateTime.MinValue)
+            {
+                s = s + ", QueuedTime=" + this.QueuedTime.TotalSeconds.ToString() + "s"
+                      + ", ProcessingTime=" + this.ProcessingTime.TotalSeconds.ToString() + "s";
             }
             return (s);
 		}
@@ -831,6 +923,11 @@
         private string requestQueueName;
         private System.DateTime timeStampCreated;
 		private System.DateTime timeStampCompleted;
+		/// <summary>
+		/// DateTime.MinValue in either of these means the request has not got that far yet.
+		/// </summary>
+		private System.DateTime timeStampStarted = System.DateTime.MinValue;
+		private System.DateTime timeStampFinished = System.DateTime.MinValue;
         private int numTimesNotifyCalled = 0;
         private CcsMemoryServerCOMInterface.ICcsMemoryRequestClient clientToNotifyOnRequestComplete = null;
         private long startAdrs = 0;
